The circles that mark the first-page bookmark and the trophy room button in the Gummy Olympics passport tutorial do not reliably fit their buttons. The bookmark circle keeps the size measured before the bookmark is even known to be visible, although its highlight is refreshed every frame. The trophy room circle ignores any scaling of the button inside the passport. Both circles should follow the size their button currently has within the passport, so that the hint still fits when the layout moves or scales. With a steady, unscaled and unrotated layout, both hints should look as they do today.

The bookmark hint takes its size from bookmarkBounds, which is computed once, right after bookmarkTarget is looked up. CalcCircleAccentRadius then only reads that captured rectangle, so however often it is called it returns the same number. At the same time UpdateHighlightEveryFrame is true and CalcTargetPoints asks the "Ico" child for its position on each call. The position is live and the radius is frozen, and the comment above the measurement admits as much.

The moment of measurement makes this worse. The bounds are taken before the LockingFrame block that waits until bookmarkTarget is GloballyVisible. If the bookmark is still being laid out or animated in at that point, the circle is sized for a state the player never sees. Nothing later corrects it.

The trophy room hint has a different gap. Its radius is read live, but from target.Size, which is the button's own size before any scale applied by its parents. The bookmark hint measures in the space of Root, so the two hints in one tutorial follow two different rules. If the page slot holding ButtonTrophyRoom is scaled, the circle does not follow.

Some numbers show the difference. Say the bookmark measures 100 by 60 in Root space when Execute reaches it, and its container then grows to one and a half times that scale, giving 150 by 90. Today the radius stays 100, the longer side of the old rectangle; with a live measurement it becomes 150. Say the trophy room button has a Size of 200 by 80 and sits in a slot scaled to one half. Today the radius is 200 times 0.8, so 160, while its bounds in Root are 100 by 40 and the new radius is 80. With no scaling or rotation the bounds are 200 by 80 and both ways give 160.

The smallest fix would be to move the measurement into the bookmark lambda and leave the second hint alone. That cures the frozen radius but keeps two rules for the same kind of circle. I prefer one CalcCircleRadius that takes the target and a scale, measures with CalcAABBInSpaceOf(Root) at the time of the call, and multiplies the longer side. Measuring just once more after the visibility wait is another option, but it would still miss a layout change while the hint is on screen.

A live radius is only useful if the highlight is refreshed every frame, so I want those two settings to stand together. Both hints already share the finger tap, the circle accent, the manual non-blocking close mode, the input source and the release callback that derestricts the target's input. I therefore build that common part in CreateHintInfo, which receives the target and its scale. Each hint then sets only what is its own: where the finger points and what the text says.

I keep the target points at the call sites on purpose. The bookmark points at its "Ico" child and looks it up inside the lambda, whereas the trophy room hint points at the button itself. Passing a resolved icon into a helper would move that lookup ahead of the visibility wait, a change in timing nobody asks for. The calls to I.Texts.Get also stay where they are with their literal keys and default strings, which is safer if some tool collects texts by scanning for such literals.

The two proportions stay different: the bookmark uses the full longer side and the trophy room button uses 0.8 of it. I give them names, BookmarkCircleScale and TrophyRoomCircleScale, next to each other at the top of the class, so that tuning a circle means changing one value. They stay private, and the constructor that PassportTutorials calls with itself as the argument is not involved.

There are limits to note. The bounds are axis-aligned, so a rotated trophy room button gets a somewhat larger circle than target.Size would give; the bookmark hint already behaves like that. Measuring relative to Root means that scaling Root itself does not alter the radius. I keep that reference because the bookmark hint uses it today, and the code that draws the circle probably expects it, though how it converts the value still has to be checked. The extra cost is one bounds calculation per refresh for the single hint on screen, which is negligible.

A test should pin the radius rather than the drawing. With a button of known size under Root, the callback should return the longer side times the scale; after the parent's scale changes, a second call on the same info should return the new value. A second case should use an unscaled, unrotated trophy room button and expect exactly 0.8 of its longer side, as today. By hand, it is worth resizing the window during each hint and confirming that the tap still closes it and that input is released afterwards.

@@ -3,7 +3,8 @@
  * intro tutorial has been shown. If the first left page is not open, it first circles the
  * first-page bookmark and waits for a tap. It then holds a LockingFrame until the passport is open
  * and settled. On the first left page it circles the trophy room button. The LockingFrame is
- * disposed either before that second hint or on the early exit.
+ * disposed either before that second hint or on the early exit. Both circles follow the size
+ * their button currently has within the passport, so they keep fitting when the layout changes.
  */
 using System.Collections.Generic;
 using Lime;
@@ -15,6 +16,10 @@
 {
 	public class GummyOlympicsTrophyRoomTutorial : PassportTutorial
 	{
+		// Circle radius relative to the longer side of the highlighted button.
+		private const float BookmarkCircleScale = 1f;
+		private const float TrophyRoomCircleScale = 0.8f;
+
 		public override TutorialType Type => TutorialType.GummyOlympicsPassportTutorial;
 		public override bool CanShow => base.CanShow && TutorialType.GummyOlympicsIntroTutorial.IsShown();
 
@@ -33,20 +38,9 @@
 			LockingFrame lockingFrame = null;
 			if (!(Passport.LeftPage is FirstLeftPage)) {
 				var bookmarkTarget = Root["BtnFirstPageGroup/BtnBookmark"];
-				// Bounds are measured once here, so the circle radius stays fixed even though the
-				// highlight is updated every frame.
-				var bookmarkBounds = bookmarkTarget.CalcAABBInSpaceOf(Root);
-				var bookmarkTutorialInfo = new TutorialInfo {
-					Highlight = TutorialHighlight.FingerTap,
-					CalcTargetPoints = () => new[] { bookmarkTarget["Ico"].CalcPositionInWorldSpace() },
-					Text = I.Texts.Get("30929", "Here's a new feature unlocked in your passport!"),
-					Accent = TutorialAccent.Circle,
-					CalcCircleAccentRadius = () => Mathf.Max(bookmarkBounds.Size.X, bookmarkBounds.Size.Y),
-					ReleaseCallback = _ => { bookmarkTarget.Input.DerestrictScope(); },
-					CloseMode = TutorialCloseMode.ManualNonBlocking,
-					UpdateHighlightEveryFrame = true,
-					ForceInputSource = bookmarkTarget
-				};
+				var bookmarkTutorialInfo = CreateHintInfo(bookmarkTarget, BookmarkCircleScale);
+				bookmarkTutorialInfo.CalcTargetPoints = () => new[] { bookmarkTarget["Ico"].CalcPositionInWorldSpace() };
+				bookmarkTutorialInfo.Text = I.Texts.Get("30929", "Here's a new feature unlocked in your passport!");
 				using (new LockingFrame(Root)) {
 					yield return WaitWhile(() => !bookmarkTarget.GloballyVisible);
 				}
@@ -74,17 +68,9 @@
 
 			var target = leftPage.GummyOlympicsInfoSlot.Root["ButtonTrophyRoom"];
 
-			var trophyRoomTutorialInfo = new TutorialInfo {
-				Highlight = TutorialHighlight.FingerTap,
-				CalcTargetPoints = () => new[] { target.CalcPositionInWorldSpace() },
-				Text = I.Texts.Get("30930","You opened a Trophy room! Let’s check it out!"),
-				Accent = TutorialAccent.Circle,
-				CalcCircleAccentRadius = () => Mathf.Max(target.Size.X, target.Size.Y) * 0.8f,
-				ReleaseCallback = _ => { target.Input.DerestrictScope(); },
-				CloseMode = TutorialCloseMode.ManualNonBlocking,
-				UpdateHighlightEveryFrame = true,
-				ForceInputSource = target
-			};
+			var trophyRoomTutorialInfo = CreateHintInfo(target, TrophyRoomCircleScale);
+			trophyRoomTutorialInfo.CalcTargetPoints = () => new[] { target.CalcPositionInWorldSpace() };
+			trophyRoomTutorialInfo.Text = I.Texts.Get("30930","You opened a Trophy room! Let’s check it out!");
 
 			lockingFrame?.Dispose();
 			target.Input.RestrictScope();
@@ -94,5 +80,26 @@
 			// Ends once the passport dialog is the top dialog again.
 			yield return WaitWhile(() => !PassportDialog.IsTopDialog());
 		}
+
+		// Common part of both hints. The caller sets the target points and the text.
+		private TutorialInfo CreateHintInfo(Widget target, float circleScale)
+		{
+			return new TutorialInfo {
+				Highlight = TutorialHighlight.FingerTap,
+				Accent = TutorialAccent.Circle,
+				// Measured on every call, so it needs UpdateHighlightEveryFrame to follow the target.
+				CalcCircleAccentRadius = () => CalcCircleRadius(target, circleScale),
+				UpdateHighlightEveryFrame = true,
+				ReleaseCallback = _ => { target.Input.DerestrictScope(); },
+				CloseMode = TutorialCloseMode.ManualNonBlocking,
+				ForceInputSource = target
+			};
+		}
+
+		private float CalcCircleRadius(Widget target, float circleScale)
+		{
+			var bounds = target.CalcAABBInSpaceOf(Root);
+			return Mathf.Max(bounds.Size.X, bounds.Size.Y) * circleScale;
+		}
 	}
 }
